An order whose commissioned tickets carry different service charge rates reports the percentage of whichever ticket comes first, while the total covers all of them. The two figures then disagree, and the percentage can vary with ticket order.

The percentage should describe the whole charge: the common rate, untouched, when there is only one, otherwise the effective rate to two decimals, regardless of ticket order. Tickets with no rate or no amount must not distort it.

Callers also need the charge split by rate, with each rate's amount, ticket count and implied base, so a bill can explain it. The total must not change.

The service charge of an order is exposed as two numbers that are meant to be read together. GetComissaoTotal sums ComissaoValor over every commissioned ticket, and GetComissaoPercentual takes the first commissioned ticket and returns its ComissaoPercentual. The comment in the second method admits the shortcut: it assumes that the tickets share one rate. Nothing in the query enforces that, because its only conditions are an active line, a non-null Comanda and the Comissionado flag.

The weakness shows as soon as two rates meet in one order. Take one ticket at 10 percent with a charge of 5.00 and another at 5 percent with a charge of 3.50. The total is 8.50. The percentage today is 10 if the first ticket comes out first and 5 if the other does. Neither describes 8.50: the charges imply bases of 50.00 and 70.00, so the order as a whole pays 8.50 on 120.00, which is about 7.08 percent.

The order dependence bothers me as much as the wrong value. The query follows whatever sequence the lines and tickets come in and sorts nothing, so the same order could report a different percentage after a reload. A figure that ends up on a bill should depend on the tickets themselves and not on how they happen to be enumerated.

I want the percentage to be the effective rate, and the honest average is weighted by what each rate was charged on. A plain mean of the two rates gives 7.5 in the example, which applied to 120.00 yields 9.00 and not 8.50. Returning the highest or the most frequent rate would be stable but would still contradict the total. The weight has to be the base, and the base follows from two values the ticket already carries: amount times 100 divided by rate.

An average alone hides why it is 7.08, so the split by rate deserves to be available in its own right. I add GetComissaoFaixas, which groups the commissioned tickets by ComissaoPercentual and gives each band its rate, its summed amount and its number of tickets. It reads through ComandasComissionadas, so it sees exactly the tickets the total sees, and the band amounts add up to GetComissaoTotal. GetComissaoPercentual is then computed from the bands, which keeps the breakdown and the average from drifting apart.

I make it a method and not a property. The class is an Entity Framework entity, and a public collection property would need a NotMapped marker and might also be picked up by whatever serialises the object. The two existing figures are already Get methods, so a third one fits beside them and touches nothing stored in the table. The band type is a small nested class next to SituacaoPedido, since it has no meaning away from an order. No mapped property refers to it, so it should stay out of the model.

The common case must not move at all. When all tickets share a rate there is a single band, and I return its rate directly, with no division and no rounding. Two tickets at 10 percent with charges of 4.00 and 6.00 give 10 today and give 10 afterwards. With no commissioned ticket there are no bands and the answer remains 0. Grouping on decimal also treats 10.0 and 10.00 as the same rate, so differing scales do not create a false mixture.

Rates of zero need a decision. A ticket can be flagged as commissioned and hold a percentage of 0, and then no base can be derived; dividing would throw. BaseCalculo is therefore nullable and is null unless the rate is above zero. Such a band still appears in the breakdown with its amount, but it carries no weight in the average. With a ticket of 5.00 at 10 percent and one of 0.00 at 0 percent, the present code answers 10 or 0 according to order, and the new code answers 10 both ways. Should a rate of zero carry a nonzero amount, that amount stays in the total and in its band, yet the percentage speaks only for the tickets that have a rate.

A ticket with a rate but no amount is the mirror case. Its base works out to 0, so it fails the test for a positive base and drops out of the average as well. If exactly one band is left after that filter, I return its rate as held, for the same reason as in the single-rate case. If none is left, there is nothing to weigh and I return the highest rate, which is the last band because they are sorted ascending. That choice is somewhat arbitrary, but it is stable, and it is one of the rates the present code could have returned.

Rounding applies only when two or more bands are really averaged. 850 divided by 120 does not terminate, and a long tail of digits is of no use on a bill, so I round to two decimals with midpoints away from zero. The consequence is that multiplying the rounded percentage back by the base may miss the charged amount by a small fraction on large orders. That is acceptable, because the exact amount is always at hand in GetComissaoTotal. The base of a band is left unrounded, since it is derived from ticket amounts that have probably been rounded already, and rounding again would only add error.

Callers keep the same signature and the same decimal result; only mixed orders see a different number. The repository that handles orders copies figures such as Desconto and DescontoPercentual into a movement, so the service charge percentage is probably carried along in a similar way. It still has to be checked whether any caller multiplies the percentage by a subtotal in place of reading the total. Such a caller would be wrong today for mixed rates and would come closer with the effective rate.

Comments have to follow the behaviour. The heading says that two methods read the private query, and soon the total and the breakdown do so directly while the percentage goes through the breakdown. The remark about the tickets sharing one rate disappears along with the assumption. I also note beside the sum that rates play no part in it, so that nobody tries to align it with the rounded average later.

A test should build an order in memory with the 5.00 and 3.50 tickets in both orders and expect 7.08 each time, along with two bands, 5 before 10, with bases 70 and 50 and a ticket count of one each. It should pin that a single unusual rate such as 12.345 comes back unrounded, that an order without commissioned tickets gives 0 and an empty breakdown, and that a zero-rate ticket neither throws nor lowers the result. A last check should confirm that the band amounts sum to GetComissaoTotal.

@@ -2,9 +2,10 @@
  * Entity Framework entity mapped to Aeb.Pedido, holding an order's head (opening and closing
  * times, guest counts, surcharge, discount and totals) and its history, lines and line discounts.
  * The constructor fills the three collections with empty sets, so lines can be added before any
- * load. GetComissaoTotal and GetComissaoPercentual both read through one private query that goes
- * from the lines to their commissioned tickets. Situacao stores a byte whose values SituacaoPedido
- * names.
+ * load. GetComissaoTotal and GetComissaoFaixas both read through one private query that goes from
+ * the lines to their commissioned tickets; the first sums the service charge, the second splits it
+ * by rate. GetComissaoPercentual works on that split, so an order that mixes rates reports its
+ * effective rate. Situacao stores a byte whose values SituacaoPedido names.
  */
 using System;
 using System.Collections.Generic;
@@ -102,19 +103,41 @@
         {
             // Sum over an empty sequence is 0. For example, two active lines with commissioned
             // tickets of 5.00 and 3.50 give 8.50; a ticket on a line whose Status is not 0 adds
-            // nothing.
+            // nothing. The rates play no part here: GetComissaoFaixas splits this same amount by
+            // rate, and GetComissaoPercentual may be rounded, so this is the exact figure.
             return ComandasComissionadas().Sum(s => s.ComissaoValor);
         }
 
         /// <summary>
-        /// Percentage of the service charge: that of the first commissioned ticket, or zero.
+        /// Percentage of the service charge over the whole order: the common rate when the
+        /// commissioned tickets share one, the effective rate (two decimals) when they differ, or
+        /// zero when there is no commissioned ticket.
         /// </summary>
         public decimal GetComissaoPercentual()
         {
-            // Uses the percentage of whichever commissioned ticket the query yields first; it
-            // assumes the tickets share one rate, and with none it returns 0.
-            var comanda = ComandasComissionadas().FirstOrDefault();
-            return comanda == null ? 0 : comanda.ComissaoPercentual;
+            var faixas = GetComissaoFaixas();
+            if (faixas.Count == 0)
+                return 0;
+
+            // A single rate is returned as the tickets hold it, without rounding.
+            if (faixas.Count == 1)
+                return faixas[0].Percentual;
+
+            // A band without a rate or without an amount has no base to weigh it by.
+            var ponderaveis = faixas.Where(w => w.BaseCalculo > 0).ToList();
+
+            // With nothing to weigh, the highest rate keeps the answer independent of the order of
+            // the tickets.
+            if (ponderaveis.Count == 0)
+                return faixas[faixas.Count - 1].Percentual;
+
+            if (ponderaveis.Count == 1)
+                return ponderaveis[0].Percentual;
+
+            // For example, 5.00 at 10% and 3.50 at 5% are 8.50 charged on 50.00 + 70.00: 7.08%.
+            var valorTotal = ponderaveis.Sum(s => s.Valor);
+            var baseTotal = ponderaveis.Sum(s => s.BaseCalculo.Value);
+            return Math.Round(valorTotal * 100 / baseTotal, 2, MidpointRounding.AwayFromZero);
         }
 
         private IEnumerable<Comanda> ComandasComissionadas()
@@ -126,6 +149,25 @@
         }
 
         /// <summary>
+        /// Service charge split by rate, lowest rate first, with one band for each distinct
+        /// percentage among the commissioned tickets. The list is empty when there are none.
+        /// </summary>
+        public List<ComissaoFaixa> GetComissaoFaixas()
+        {
+            // The bands cover the same tickets as GetComissaoTotal, so their values add up to it.
+            return ComandasComissionadas()
+                .GroupBy(g => g.ComissaoPercentual)
+                .OrderBy(o => o.Key)
+                .Select(s => new ComissaoFaixa
+                {
+                    Percentual = s.Key,
+                    Valor = s.Sum(c => c.ComissaoValor),
+                    QuantidadeComandas = s.Count()
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Its underlying type is byte, so a value casts straight to Situacao; for example
         /// (byte)SituacaoPedido.Cancelado is 2.
         /// </summary>
@@ -136,6 +178,26 @@
             Cancelado = 2
         }
 
+        /// <summary>
+        /// Part of the service charge that was charged at one rate. It is computed in memory and
+        /// is not stored.
+        /// </summary>
+        public class ComissaoFaixa
+        {
+            public decimal Percentual { get; set; }
+            public decimal Valor { get; set; }
+            public int QuantidadeComandas { get; set; }
+
+            /// <summary>
+            /// Amount the rate was applied to, derived from the charge and not rounded; for
+            /// example 5.00 at 10% gives 50. Null when the rate is not above zero.
+            /// </summary>
+            public decimal? BaseCalculo
+            {
+                get { return Percentual > 0 ? Valor * 100 / Percentual : (decimal?)null; }
+            }
+        }
+
         public Pedido()
         {
             PedidoHistorico = new HashSet<PedidoHistorico>();
